The event handlers for the price label, the divisions list, the associated transactions and the invoice state on the transaction form repeat themselves. The French/English choice is written three different ways, the divisions popup lookup exists twice, the modified flag and the save item are set by hand as a pair, and removing an association goes through nested branches that spell out the same row id and lookup again and again. A correction to one copy is easily missed in the others. State each of these rules once and make the association click easy to follow. Messages, results and button behaviour must stay as they are.

The handlers here are short, but several of them carry the same small decision written out by hand. I count four: which language a text is shown in, where the checked list inside the divisions popup is found, how the form is marked as modified or clean, and how an association between two transactions is looked up. None of these is wrong today. The weakness is that each has more than one copy, and some of the copies already differ in shape.

The language choice shows this best. The missing-cost warning starts with the French text and overwrites it when `Langue.IsAnglais()` is true. The markup prompt uses two inline conditionals with English first, all on one very long line. The removal question uses an `if` and `else` on a single line. Three forms for one rule mean a reader has to check each time which text belongs to which language.

I put that rule in a private method, `TexteSelonLangue`, which takes the French text and then the English one. French goes first because it is the fallback whenever the interface is not English. With the interface in English, the warning today goes from "Veuillez saisir un coût" to "Please enter a cost" before it is shown; under the new lines the method returns "Please enter a cost" directly. In French both give "Veuillez saisir un coût". The caption "Attention" stays the same in both languages.

I copy the texts exactly, including a small mismatch: the English markup prompt ends with a period and the French one does not. Harmonising them would be a wording change, and this work is about structure. The remaining arguments of the input box, "%", 0 and false, also keep their values and positions. Moving to resource files would be the larger answer to translation, but it would bring a new mechanism into this form for the sake of four pairs of texts.

The divisions popup has a more delicate repetition. `cmbDivisions_Popup` and `cmbDivisions_CloseUp` each cast the sender to `IPopupControl`, take its popup window, cast that to the checked container form and read the active control. One then adds `listBox_ItemCheck` and the other takes it off. The two must find the same control, otherwise a handler stays attached and runs more than once after the popup is reopened. Keeping that lookup in two places invites them to drift apart.

A single `ListeCocheeDuPopup` now does the lookup, and the two handlers differ only in `+=` and `-=`. I keep the casts exactly as they are, so a sender that is not a popup control fails the same way, and an active control of another type still yields null and is skipped. I considered remembering the list in a field when the popup opens, but that adds state to the form and changes which control is unsubscribed if the active control moves.

The modified state is the smallest case. Editing the divisions sets `qitmEnregistrer.Enabled` and `isModify` to true, and changing the invoice state sets both to false. They always move together in these two handlers, so one method with a boolean describes the intent better than two assignments. `MarquerEtatModifie(true)` leaves the save item enabled and the flag true; `MarquerEtatModifie(false)` leaves the save item disabled and the flag false, before the refresh and the payment reload as today.

There is one detail to be honest about: the two handlers assign the pair in opposite orders, and a shared method can only have one. I set the flag first and the save item second, as the invoice handler does. The difference would show only if something reacts to the save item being enabled and reads the flag at that instant, which is improbable, though a quick search for such a reaction is worthwhile. Once either handler moves on, both values are what they were before.

The association click needs the most attention. It reads the column name in two places, spells out `lstTransacExtra[e.RowIndex].IdTransaction` three times, and writes the whole path to `GetExtra` twice, the second time inside a nested null check with another null check in it. The actual rule is simple: the link may be stored with the two ids in either order, so try one order and then the other.

I read the column name and the associated id once after the existing row bounds check, and I let the reference column finish with its own return. Any column other than `ColSupprimerTA` returns next, so the removal path runs flat down to the deletion. The two lookups become a single expression joined by `??`, which only evaluates the swapped order when the first one gives null. That keeps the order of the queries and avoids a second query when the first succeeds.

Take a current transaction with id 120 and an associated row with id 345, where the link is stored as 345 then 120. Today `GetExtra(120, 345)` gives null, the nested branch calls `GetExtra(345, 120)`, and the question appears. Under the new lines the same two calls happen in the same order and the same question appears. If the link is stored as 120 then 345, only the first call is made in both versions. If neither exists, both leave without a message.

The answer to the question is handled as before: only `DialogResult.No` cancels, and any other result deletes the association and refills the grid. I hold the invoicing access object in a local for the two lookups instead of walking the singleton path again; it is probably the same object each time, which is worth confirming. The locals for it and for the ids use `var`, so the conversions the compiler applies stay tied to the declared types of those members.

One thing I leave alone on purpose. The guard checks the row index but not the column index, so a click with a column index of -1, as a row header gives, fails on the `Columns` access today and still does, at the same access. Fixing that is a behaviour change and deserves its own decision. Elsewhere in the program the code that demotes a transaction calls `cmbFacture_SelectedIndexChanged` with two nulls; its signature does not change, and the lines I touch there use neither argument. The three new methods are private, and since the class is partial I need to be sure that no other part already declares those names.

A test should pin the association rule first: a link found in the first order makes one lookup, a link found only in the swapped order makes two, and no link means no question and no deletion. Next come the texts for both languages, compared character for character, including the French prompt without its period. Last, opening and closing the divisions popup twice should leave `listBox_ItemCheck` attached only while it is open, editing the divisions should enable saving, and changing the invoice state should disable it.

@@ -48,18 +48,16 @@
             //Si le champs est vide
             if (Methodes.champDecimal(txtCout.Text) == 0)
             {
-                // The message starts in French and is replaced when the interface language is
-                // English.
-                string msg = "Veuillez saisir un coût";
-                if (Langue.IsAnglais()) msg = "Please enter a cost";
-
-                MessageBox.Show(msg, "Attention");
+                MessageBox.Show(TexteSelonLangue("Veuillez saisir un coût", "Please enter a cost"), "Attention");
                 txtCout.Focus();
                 return;
             }
 
             //Mettre la majoration
-            frmInputBox input= new frmInputBox(Langue.IsAnglais() ? "Determine the selling price" : "Déterminer le prix de vente", Langue.IsAnglais() ? "Please enter the markup to calculate the selling price." : "Veuillez saisir la majoration pour calculer le prix de vente", "%", 0, false);
+            frmInputBox input = new frmInputBox(
+                TexteSelonLangue("Déterminer le prix de vente", "Determine the selling price"),
+                TexteSelonLangue("Veuillez saisir la majoration pour calculer le prix de vente", "Please enter the markup to calculate the selling price."),
+                "%", 0, false);
             // The dialog is modal, so Answer is read only after it closes; an Answer with no value
             // leaves the price unchanged.
             input.ShowDialog();
@@ -93,8 +91,7 @@
         /// </summary>
         void cmbDivisions_Popup(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.Popup.CheckedPopupContainerForm form = (sender as DevExpress.Utils.Win.IPopupControl).PopupWindow as DevExpress.XtraEditors.Popup.CheckedPopupContainerForm;
-            DevExpress.XtraEditors.CheckedListBoxControl checkedListBox = form.ActiveControl as DevExpress.XtraEditors.CheckedListBoxControl;
+            DevExpress.XtraEditors.CheckedListBoxControl checkedListBox = ListeCocheeDuPopup(sender);
             if (checkedListBox != null) checkedListBox.ItemCheck += listBox_ItemCheck;
         }
 
@@ -104,9 +101,18 @@
         /// </summary>
         void cmbDivisions_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
         {
-            DevExpress.XtraEditors.Popup.CheckedPopupContainerForm form = (sender as DevExpress.Utils.Win.IPopupControl).PopupWindow as DevExpress.XtraEditors.Popup.CheckedPopupContainerForm;
-            DevExpress.XtraEditors.CheckedListBoxControl checkedListBox = form.ActiveControl as DevExpress.XtraEditors.CheckedListBoxControl;
+            DevExpress.XtraEditors.CheckedListBoxControl checkedListBox = ListeCocheeDuPopup(sender);
             if (checkedListBox != null) checkedListBox.ItemCheck -= listBox_ItemCheck;
+        }
+
+        /// <summary>
+        /// Returns the checked list that is the active control in the popup of the given editor,
+        /// or null when the active control is of another type.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckedListBoxControl ListeCocheeDuPopup(object editeur)
+        {
+            DevExpress.XtraEditors.Popup.CheckedPopupContainerForm form = (editeur as DevExpress.Utils.Win.IPopupControl).PopupWindow as DevExpress.XtraEditors.Popup.CheckedPopupContainerForm;
+            return form.ActiveControl as DevExpress.XtraEditors.CheckedListBoxControl;
         }
 
         void cmbDivisions_EditValueChanged(object sender, EventArgs e)
@@ -115,8 +121,7 @@
             // enables saving.
             cmbDivisions.BackColor = System.Drawing.SystemColors.Window;
 
-            qitmEnregistrer.Enabled = true;
-            isModify = true;
+            MarquerEtatModifie(true);
         }
 
         /// <summary>
@@ -143,44 +148,44 @@
             if (e.RowIndex <= -1 || e.RowIndex >= lstTransacExtra.Count)
                 return;
 
+            string colonne = dgvTransacAssoc.Columns[e.ColumnIndex].Name;
+            var idAssociee = lstTransacExtra[e.RowIndex].IdTransaction;
+
             //Si on clique sur la reference
-            if (dgvTransacAssoc.Columns[e.ColumnIndex].Name == "ColReferenceTA")
+            if (colonne == "ColReferenceTA")
             {
                 // Opens the associated transaction in a new form under the same MDI parent.
-                frmTransaction2 frm = new frmTransaction2(lstTransacExtra[e.RowIndex].IdTransaction);
+                frmTransaction2 frm = new frmTransaction2(idAssociee);
                 frm.MdiParent = this.MdiParent;
                 frm.Show();
-            }
-            //Si on clique pour retirer leur association
-            else if (dgvTransacAssoc.Columns[e.ColumnIndex].Name == "ColSupprimerTA")
-            {
-                //Aller chercher le bon extra à supprimer
-                Transaction.Extra extra = Singleton.GetInstance.GetDatabase.GetFacturation.GetExtra(transactionEnCours.IdTransaction, lstTransacExtra[e.RowIndex].IdTransaction);
-
-                //S'il est null
-                if (extra == null)
-                {
-                    // The link may be stored with the two ids in either order, so the lookup is
-                    // retried with them swapped; if neither order is found, nothing happens.
-                    extra = Singleton.GetInstance.GetDatabase.GetFacturation.GetExtra(lstTransacExtra[e.RowIndex].IdTransaction, transactionEnCours.IdTransaction);
-                    if (extra == null)
-                        return;
-                }
-
-                //Confirmer la suppresion
-                string msg;
-                if (Langue.IsAnglais()) msg = "Would you like to delete this associated transaction?"; else msg = "Désirez-vous supprimer cette transaction associée?";
-                DialogResult reponse = MessageBox.Show(msg, "Attention", MessageBoxButtons.YesNo);
-                // Only a No answer cancels; the association is then deleted and the grid is
-                // refilled.
-                if (reponse.Equals(DialogResult.No)) { return; }
-
-                //Supprimer l'association
-                extra.Delete();
-
-                //Rafraichir
-                RemplirTblTransactionExtra();
-            }
+                return;
+            }
+
+            //Seulement si on clique pour retirer leur association
+            if (colonne != "ColSupprimerTA")
+                return;
+
+            //Aller chercher le bon extra à supprimer
+            // The link may be stored with the two ids in either order, so the lookup is retried
+            // with them swapped; if neither order is found, nothing happens.
+            var idEnCours = transactionEnCours.IdTransaction;
+            var facturation = Singleton.GetInstance.GetDatabase.GetFacturation;
+            Transaction.Extra extra = facturation.GetExtra(idEnCours, idAssociee) ?? facturation.GetExtra(idAssociee, idEnCours);
+            if (extra == null)
+                return;
+
+            //Confirmer la suppresion
+            string msg = TexteSelonLangue("Désirez-vous supprimer cette transaction associée?", "Would you like to delete this associated transaction?");
+            DialogResult reponse = MessageBox.Show(msg, "Attention", MessageBoxButtons.YesNo);
+            // Only a No answer cancels; otherwise the association is deleted and the grid is
+            // refilled.
+            if (reponse.Equals(DialogResult.No)) { return; }
+
+            //Supprimer l'association
+            extra.Delete();
+
+            //Rafraichir
+            RemplirTblTransactionExtra();
         }
 
         /// <summary>
@@ -214,11 +219,27 @@
 
             // The modified flag and the save item are cleared before the refresh and the payment
             // table reload.
-            isModify = false;
-            qitmEnregistrer.Enabled = false;
+            MarquerEtatModifie(false);
             qitmRafraichir_MenuItemActivated(null, null);
             RemplirTblPaiement();
             #endregion
         }
+
+        /// <summary>
+        /// Sets the modified flag and enables or disables the save item to match it.
+        /// </summary>
+        private void MarquerEtatModifie(bool modifie)
+        {
+            isModify = modifie;
+            qitmEnregistrer.Enabled = modifie;
+        }
+
+        /// <summary>
+        /// Returns the English text when the interface is in English, the French text otherwise.
+        /// </summary>
+        private string TexteSelonLangue(string francais, string anglais)
+        {
+            return Langue.IsAnglais() ? anglais : francais;
+        }
     }
 }
